The two lookups that return the last-route QR records, GetQrNinshoKanriOfLastExpressTicket and GetQrNinshoKanriOfLastTicket, differ only in which KoteiSbt they accept. Everything after the filtering is written out twice, and each copy runs its filter again just to decide whether there is anything to return. Anyone changing what "no target route" means has to find and match both copies. Please have that rule stated once, with the filter evaluated a single time per lookup. Signatures and results must stay as they are, including null when no record or no route qualifies.

Both lookups do the same job in two steps. They narrow the QrNinshoKanri records by OfukuKbn, KoteiSbt and MoshideStatus, then hand what remains to GetQrNinshoKanriBasedOnRosenNo and return its result, or null if there is nothing to return. Only the first step differs: the express lookup accepts KoteiSbt 1 or 2, the other accepts exactly the koteiSbt it is given. The second step is the same code twice, down to the variable names.

That second step is also more tangled than its job. qrNinshoKanris is a lazy Where chain, so it can never be null, yet it is compared with null twice in each method. It is then enumerated by Any, by ToList and again by Count(), which means the filter starts over up to three times per call. The closing condition asks again whether the filter matched anything, although targetQrNinshoKanris is already null in that case. The cost in time is small; the real price is that a reader has to work through four conditions to learn that the answer is "the selected records, or null".

I want the filters to stay where they are and the shared tail to live in one private method that takes the filtered sequence. It materialises the sequence once, returns null when that list is empty, otherwise runs the route selection, and turns a null or empty selection into null. Each lookup then reads as its own filter followed by one call, so the difference between the two is the only thing left to see in them.

One alternative is to merge the lookups completely, passing the KoteiSbt condition in as a predicate. That would also fold the OfukuKbn and MoshideStatus conditions together, but it hides the most informative part of each method behind a lambda, and the three Where lines are easy to read as they stand. Another is to have the lookups return the result of GetQrNinshoKanriBasedOnRosenNo directly. I prefer not to, because the present code explicitly guards against an empty list coming back from it, and dropping that guard would make the null contract depend on how that method behaves for every possible route number. Keeping the check costs one expression.

Take a DtaNadtil where the express lookup for "1" matches nothing. Today Any gives false, targetQrNinshoKanris stays null, Count() walks the records a second time to reach 0, and null is returned. With the shared step, ToList gives an empty list, its Count is 0, the selection is not called, and null is returned after one walk.

Now take three records, all with OfukuKbn "1" and MoshideStatus "0", and KoteiSbt 1, 2 and 3. The express lookup for "1" keeps the first two. Today Any stops at the first match, ToList walks all three records, and Count() walks all three again before the selected list is returned. Afterwards only the ToList walk remains, the same two records reach the selection in the same order, and the list it produces is returned untouched. If the selection came back empty, both versions would give null.

Failure behaviour stays put too. A null QrNinshoKanri still fails at the first Where inside the lookup, before the shared step is reached. The add-purchase checks call these lookups for both directions, and pass Laser and LocalLine as the process type; since names, parameters and return values do not move, those calls need no attention. The introductory comment says the two lookups pass their records to the route selection themselves, so its wording has to follow the new arrangement.

Tests should pin down the contract rather than the structure: null when the filter matches nothing, null when every matching record has MoshideStatus "1", and a populated list otherwise. One more case should hold records of KoteiSbt 1 and 2 on the same route, and check that the express lookup returns both while the other lookup returns only the one asked for. As the methods are private, such tests probably have to go through the checks that call them.

@@ -3,8 +3,8 @@
  * check whether an outward QR was already used, select the records of the last route for a
  * direction and process type, and reset start flags per person. They also judge ticket validity
  * windows from two app settings, hash strings with SHA-256, and run the self check-in/out
- * sequence. The two GetQrNinshoKanriOfLast methods filter records and then pass them to
- * GetQrNinshoKanriBasedOnRosenNo for route selection. BizComParts56 writes KaishiFlg back onto the
+ * sequence. The two GetQrNinshoKanriOfLast methods filter records and share one step that runs
+ * GetQrNinshoKanriBasedOnRosenNo and gives null for no result. BizComParts56 writes KaishiFlg onto the
  * record objects held by the DtaNadtil.
  */
 using ZALTETOR.SPApp.MOBILE.Common.DataStore;
@@ -39,6 +39,20 @@
     }
 
     /// <summary>
+    /// 絞り込み済みのQrNinshoKanriから最終経路の分を取得（対象なしはnull）
+    /// </summary>
+    private static List<QrNinshoKanri> SelectLastRouteQrNinshoKanri(IEnumerable<QrNinshoKanri> qrNinshoKanris)
+    {
+        // ToList runs the caller's filter once, so route selection scans a stable list.
+        var candidates = qrNinshoKanris.ToList();
+        var targetQrNinshoKanris = candidates.Count == 0 ? null : GetQrNinshoKanriBasedOnRosenNo(candidates);
+
+        // Null covers both no matching record and an empty route selection, so callers cannot
+        // tell these cases apart.
+        return targetQrNinshoKanris?.Count > 0 ? targetQrNinshoKanris : null;
+    }
+
+    /// <summary>
     /// 最終改札前の要求のQrNinshoKanri構造体を取得
     /// </summary>
     /// <param name="dtaNadtilData">DtaNadtil</param>
@@ -50,26 +64,7 @@
         var qrNinshoKanris = dtaNadtilData.QrNinshoKanri.Where(x => x.OfukuKbn == ofukuKbn)
                                                         .Where(x => x.KoteiSbt == 1 || x.KoteiSbt == 2)
                                                         .Where(x => x.MoshideStatus != "1");
-        // Stays null when the filters match nothing, so the check below returns null without route
-        // selection.
-        List<QrNinshoKanri> targetQrNinshoKanris = null;
-        if (qrNinshoKanris != null && qrNinshoKanris.Any())
-        {
-            // ToList fixes the filtered query, so route selection counts and scans a stable list
-            // several times instead of re-running the Where chain.
-            targetQrNinshoKanris = GetQrNinshoKanriBasedOnRosenNo(qrNinshoKanris.ToList());
-        }
-        // QRNinshoKanriがない場合
-        if ((qrNinshoKanris == null || qrNinshoKanris.Count() == 0) || (targetQrNinshoKanris == null || targetQrNinshoKanris.Count == 0))
-        {
-            // Null covers both no matching record and an empty route selection, so callers cannot
-            // tell these cases apart.
-            return null;  // 対象となる経路がないと判断し、nullを返却
-        }
-        else
-        {
-            return targetQrNinshoKanris;
-        }
+        return SelectLastRouteQrNinshoKanri(qrNinshoKanris);
     }
 
     /// <summary>
@@ -86,22 +81,7 @@
         var qrNinshoKanris = dtaNadtilData.QrNinshoKanri.Where(x => x.OfukuKbn == ofukuKbn)
                                                         .Where(x => x.KoteiSbt == koteiSbt)
                                                         .Where(x => x.MoshideStatus != "1");
-        List<QrNinshoKanri> targetQrNinshoKanris = null;
-        if (qrNinshoKanris != null && qrNinshoKanris.Any())
-        {
-            // Same flow as the express variant; the only difference is that one exact KoteiSbt is
-            // matched instead of 1 or 2.
-            targetQrNinshoKanris = GetQrNinshoKanriBasedOnRosenNo(qrNinshoKanris.ToList());
-        }
-        // QRNinshoKanriがない場合
-        if ((qrNinshoKanris == null || qrNinshoKanris.Count() == 0) || (targetQrNinshoKanris == null || targetQrNinshoKanris.Count == 0))
-        {
-            return null;  // 対象となる経路がないと判断し、nullを返却
-        }
-        else
-        {
-            return targetQrNinshoKanris;
-        }
+        return SelectLastRouteQrNinshoKanri(qrNinshoKanris);
     }
 
     /// <summary>
